A target record carries a start and an end date, but it hands them out only as text. Any screen that needs to know whether a target is running has to interpret that text itself, and can easily get the last day or the device's regional settings wrong. Let callers get both dates as real date values and ask the record whether a given moment falls within its period. Both ends count as inside, and an end date written without a time covers that whole day. A record with an unreadable date counts as not running. Existing text values and the combined line stay as they are.

The record knows when a target begins and ends, but start_date and end_date are plain string getters over m_start_date and m_end_date. Nothing beside them turns the text into something comparable with a clock. The record owns the period and cannot answer the most obvious question about it, namely whether a target is running at some moment.

The need is concrete enough. The target panel picks targets by comparing type with the selected tab, and a list like that is a natural place to leave out targets whose period is over. Today such a condition would have to parse two strings on the spot, and each screen that wanted it would probably make slightly different choices. I want those choices made once, next to the text they depend on.

Comparing the strings directly is no way out. The initial start text is "1000-1-1", with no zero padding, so ordering by characters breaks down: "2015-4-9" sorts after "2015-4-30" because '9' is greater than '3'. The text has to become a DateTime. I do the parsing with the invariant culture, because parsing under the device's culture can bring in another calendar; under a Thai setting the year 1000 would be read as a Buddhist year and land centuries away.

The end date needs the most care. Take an end text of "2015-4-30" and a moment of 18:00 on that day. At present the caller gets only the string, and the straightforward parse yields midnight at the start of 30 April, so the target would look finished for the whole of its last day. With end_time, text that has no colon is taken as a date only and stretched to the last tick of that day. The same moment then lies inside the period, and 00:00 on 1 May lies outside it.

If the end text does carry a time, as in "2015-4-30 12:00:00", that time is used exactly, so 18:00 on the same day is already outside. I look for the colon in the text instead of checking whether the parsed time of day is zero, because an explicit "00:00:00" is a deliberate midnight and should not silently gain a day. The price is that an end of "23:59:59" excludes the fraction of a second after it, which is what the text says.

The default end text is "9999-12-31", and that rules out the usual trick of adding a day and testing for strictly less: the sum would pass the largest DateTime and throw. Adding one day's ticks minus one to the date lands exactly on that maximum instead. A record that has not been initialized therefore runs from the first day of year 1000 to the end of year 9999, and any present-day moment is inside it. That matches the open-ended defaults, and I say so in the comment above the fields.

Text that is not a date gives null from start_time or end_time, and isInPeriod then returns false. The alternative is to treat an unreadable bound as open, but that would keep a target on offer indefinitely because of one bad value, and hiding it seems the safer failure. I don't make initialize reject such text, since records that load today could then fail to load. A start later than the end needs no special handling, as no moment can satisfy both comparisons.

isInPeriod takes the moment as an argument and does not read the device clock. The game probably has its own notion of server time, and the record shouldn't choose between the two. It also makes the method simple to test. The moment has to be in the same time zone as the dates, because DateTime comparison ignores the kind of the values, and the summary comment states this for callers.

Everything is computed from the existing strings on each read, with no new stored fields. Keeping parsed copies would mean updating them whenever the text is set and would alter what the object holds when serialized, which is too much for a cheap calculation. The string getters keep returning the same text, and getCombinationData goes on writing the dates as stored, so nothing that consumes the combined line is affected. The comment at the top of the file should mention the new ability, since it now describes dates kept only as text.

A test should pin the boundaries: the exact start is inside and one tick before it is outside; the last tick of a date-only end day is inside and the next midnight is outside; an end with a time stops at that time. It should also cover a fresh record, where end_time equals DateTime.MaxValue without throwing, and an unreadable date on either side, where the answer is false. Running the cases under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -4,7 +4,8 @@
  * bytes, and ints are stored bit-inverted or key-XORed, decoded by private m_ properties on every
  * read. initialize copies the fields in order from a dictionary via _parse and returns false at
  * the first failure. getCombinationData writes them back as one comma-separated line ending in a
- * semicolon.
+ * semicolon. The two dates can also be read as DateTime values through start_time and end_time,
+ * and isInPeriod tells whether a given moment lies between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	/// <summary>
 	/// The two date fields begin with fixed encoded strings instead of null, so their getters
 	/// return text even before initialize runs. That text is the starting value passed by ref to
-	/// _parse.
+	/// _parse. start_time and end_time are worked out from the same text on every read, so until
+	/// initialize runs the period spans the years 1000 to 9999.
 	/// </summary>
 	private string start_date_cse = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("1000-1-1"));
 	private string m_start_date 
@@ -60,6 +62,12 @@
 	public string start_date {
 		get { return m_start_date; }
 	}
+	/// <summary>
+	/// The first moment of the period, or null when start_date is not a readable date.
+	/// </summary>
+	public DateTime? start_time {
+		get { return _toDateTime (m_start_date); }
+	}
 	private string end_date_cse = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("9999-12-31"));
 	private string m_end_date 
 	{
@@ -68,6 +76,21 @@
 	}
 	public string end_date {
 		get { return m_end_date; }
+	}
+	/// <summary>
+	/// The last moment of the period, or null when end_date is not a readable date. Text without a
+	/// time of day covers the whole of that day.
+	/// </summary>
+	public DateTime? end_time {
+		get {
+			var text = m_end_date;
+			var time = _toDateTime (text);
+			if(time == null || text.IndexOf (':') >= 0) {
+				return time;
+			}
+			// Adding a full day would overflow for 9999-12-31, so stop one tick short of it.
+			return time.Value.Date.AddTicks (TimeSpan.TicksPerDay - 1);
+		}
 	}
 	private int grade_ec = -1;
 	private int m_grade 
@@ -164,6 +187,29 @@
 		m_gold = work_gold;
 		return true;
 	}
+	/// <summary>
+	/// True when i_Time lies in the period of this target, both ends included. i_Time must be in
+	/// the same time zone as the dates of the record.
+	/// </summary>
+	public bool isInPeriod (DateTime i_Time)
+	{
+		var start = start_time;
+		var end = end_time;
+		// With an unreadable date the period is unknown, and the target counts as not running.
+		if(start == null || end == null) {
+			return false;
+		}
+		return start.Value <= i_Time && i_Time <= end.Value;
+	}
+	// Reads the text with the invariant culture, so the device's calendar does not shift the year.
+	private static DateTime? _toDateTime (string i_Text)
+	{
+		DateTime time;
+		if(! DateTime.TryParse (i_Text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time)) {
+			return null;
+		}
+		return time;
+	}
 	public string getCombinationData(){
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// Holds nine values in the order initialize reads them, with the dates written as their
